The minimum gap between text boxes is judged too strictly when two boxes sit diagonally from each other. If neither the horizontal nor the vertical clearance reaches the gap alone, the pair counts as a conflict, even when the nearest corners are farther apart than the gap. Dimension texts can then be moved, or good positions turned down, for no reason.

Judge the gap by the real shortest distance between the boxes, with the same tolerance. Overlapping boxes, and boxes facing each other across too small a gap, must still conflict, and no pair accepted today may start to conflict.

Intersects answers two questions at once: do the boxes overlap, and if not, do they lie closer than the gap. It answers both with the edge normals of the two boxes. As the comment at the comparison says, the boxes pass as soon as their projections on one normal are separated by at least gap minus tolerance. If no normal manages that, the method ends in a plain return true.

For overlap alone that is a sound test, because two convex outlines that do not overlap always have an edge normal that shows it. For a distance it is not. The separation along an edge normal equals the real distance only when the shortest line between the boxes runs along that normal, which is the case when a corner or an edge faces an edge. When the shortest line joins two corners, it usually points in a direction no edge normal has, and every normal reports less than the real distance.

Take a box spanning 0 to 10 in x and 0 to 3 in y, another spanning 10.8 to 20 and 3.8 to 6.8, a gap of 1 and a tolerance of 0.001. Both axes show a separation of 0.8, short of the 0.999 needed, so the present method returns true. The nearest corners are (10, 3) and (10.8, 3.8), about 1.131 apart, so the gap is in fact kept. The same pair should give false.

I keep the axis loop and its early exit. The separation on any axis is never larger than the real distance, so whatever passes there is rightly passed, and cheaply. That also means no pair accepted today can become a conflict. What the loop has to do in addition is remember whether any axis shows the projections clear of each other at all, with touching included. That goes into a local called disjoint, set from the four minima and maxima the loop already has.

After the loop there are then two cases. If disjoint is still false, the boxes overlap and the answer stays true. If it is true, the boxes are clear of each other but by less than the gap on every normal, and the real distance decides: conflict when distance plus tolerance is below gap. In the example, 1.132 is not below 1, so the result is false. With the second box moved so that both offsets are 0.6, the distance is about 0.849, and 0.850 is below 1, so that pair remains a conflict.

The shorter way would be to measure only between corners, since corner pairs are what goes wrong. That breaks the ordinary case of two long texts stacked with an offset. With the first box as above and a second one spanning 4 to 14 and 3.5 to 6.5, the nearest corners are about 4.03 apart while the facing edges are only 0.5 apart, and a corner-only measure would let that through. So I measure from every corner to every edge of the other box, clamped to the ends of the edge, and in both directions, because the corner that matters may belong to either box. For two convex outlines that do not overlap, the shortest distance is always among these.

That measure means nothing for overlapping boxes: two crossing bars can have all their corners well away from the other's edges. This is why it may only run once disjoint is set. With a gap of 0 it is never reached, as any clear axis already satisfies the early exit. The division by the squared edge length relies on edges having length, which the strictly convex outline demanded by Validate gives, and the planner validates its snapshot boxes.

The planner uses this method both to find conflicting texts and to check candidate positions, always with its gap and tolerance, and it refuses a negative gap. The signature stays as it is, so nothing there needs to change. What users will probably notice is that some diagonal neighbours stay put, or that a text settles in a position that used to be refused.

Tests should pin the diagonal pair at 0.8 as clear and at 0.6 as a conflict, in both argument orders, and the stacked pair at 0.5 as a conflict. I would add crossing bars as a conflict, touching boxes as clear with gap 0 and as a conflict with gap 1, and a rotated box whose corner points at the middle of another's edge, where the result should match the axis test.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for text boxes. Validate rejects boxes whose corners are not finite, or that do
  * not form a strictly convex outline in perimeter order. Intersects tests two boxes for overlap,
- * or for lying closer than a required gap, using separating axes.
+ * or for lying closer than a required gap. Separating axes settle overlap and boxes that are
+ * plainly far enough apart; for the rest the shortest distance between the boxes decides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 internal static class TextBoxGeometry
 {
     internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    // Distance from a point to the nearest place on the edge from start to end, both ends included.
+    private static double DistanceToEdge(TextPoint point, TextPoint start, TextPoint end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+        // Past either end of the edge, the nearest place is the corner at that end.
+        along = Math.Max(0.0, Math.Min(1.0, along));
+        double offsetX = point.X - (start.X + along * dx);
+        double offsetY = point.Y - (start.Y + along * dy);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 
     internal static void Validate(TextBox box)
     {
@@ -41,6 +55,8 @@
         double tolerance)
     {
 
+        // Set once any edge normal shows the boxes clear of each other, by however little.
+        bool disjoint = false;
         foreach (TextBox shape in new[] { first, second })
         {
             IReadOnlyList<TextPoint> corners = shape.Corners;
@@ -61,6 +77,7 @@
                 double secondMax = secondProjection.Max();
                 double firstMin = firstProjection.Min();
                 double secondMin = secondProjection.Min();
+                if (firstMax <= secondMin || secondMax <= firstMin) disjoint = true;
                 // Boxes are apart once their projections are separated by at least gap minus
                 // tolerance; for example, [0, 2] and [3, 5] with gap 1 and tolerance 0 give 3 <=
                 // 3, so false.
@@ -68,7 +85,25 @@
                     return false;
             }
         }
-        // No edge normal of either box separated them.
-        return true;
+        // No edge normal shows the full gap. Boxes that overlap are in conflict; boxes that are
+        // clear of each other may still keep the gap from corner to corner, so it is measured.
+        return !disjoint || Distance(first, second) + tolerance < gap;
+    }
+
+    // Shortest distance between two boxes that do not overlap. It always runs from a corner of one
+    // box to an edge of the other, so both directions are measured.
+    private static double Distance(TextBox first, TextBox second) =>
+        Math.Min(CornerDistance(first, second), CornerDistance(second, first));
+
+    private static double CornerDistance(TextBox source, TextBox target)
+    {
+        IReadOnlyList<TextPoint> corners = target.Corners;
+        double nearest = double.PositiveInfinity;
+        foreach (TextPoint point in source.Corners)
+        {
+            for (int i = 0; i < corners.Count; i++)
+                nearest = Math.Min(nearest, DistanceToEdge(point, corners[i], corners[(i + 1) % corners.Count]));
+        }
+        return nearest;
     }
 }
